The tests for object privileges leave revocation and stage rights loosely pinned. After a batch revoke and two single ones, the first test only looks at which version ids still have rights, so a revoke that hits the wrong subject goes unnoticed. Revoking on a version named by type, product and version is never tried. The stage test seeds a single stage, so nothing shows that each right carries the task of its own stage. Please have the tests show whose right, at what level, remains after each revoke, and cover the missing cases without weakening any check.

The first test grants rights in three ways and then takes them back in two. The granting half is checked well: one read compares version, subject id, name, level and subject type for all four rows. The revoking half is not. There are three removals in a row, one by batch and two through UpGrantOnVersion2 with its last flag true, and only afterwards does the test read again, projecting the result down to IdVersion.

That projection hides real faults. Suppose RevokeRightsForObjects2 ignores the subject and deletes every right on version 31. The result row can still carry ErrCode 0, the two later calls probably have nothing left to do, and the final read gives 32, which is exactly what the test expects today. Reading straight after the batch tells the difference: the correct answer is unit 7 at level 1, group 5 at level 3 and user 2 on version 32 at level 1, while the faulty server returns only the last of these.

The same reasoning applies between the two single removals. After the group's right goes, the unit's right must still be there, with its level unchanged. So I want a full read after each of them, and the last one should compare the whole remaining row instead of its version id. A server that changed the level on version 32 from 1 to something else passes the present comparison, and it will not pass the new one.

Five or six reads of the same shape would be noisy if each repeated the long call and the projection. A local lambda, rightsOf, takes the id list and returns the five-part tuples, and three named tuples hold the rows that recur. I prefer this to a helper method on the class, because the contract instance lives only inside the callback and the projection has no use outside this test. The one full comparison that already exists keeps its literal rows, so it is as strict as before.

There is also a gap in how versions are addressed. Granting is tried both by strings with version id 0 and by id with blank strings, but both removals with the flag set go by id. I finish the sequence by revoking user 2's right on version 32 by its type, product and version strings, with id 0. After that both versions should be bare. The check that an unknown product throws stays behind it as the last call, which is sensible because a database error could leave the surrounding transaction unusable, if there is one.

Three small reads round off the granting side. Before anything is granted, versions 31 and 32 should have no rights, which the seeding only asserts in a comment at the moment. After the two single grants, the read should give group 5 at level 3 on version 31 and user 2 at level 1 on version 32, so a mix-up between the two ways of naming a version fails there and not after the batch. A list with just one id, "32", should return only that version's row.

The second test has a different weakness: its data is too simple. Route 41 has the one stage 42, and both rights on version 33 hang on it. If the read joined stages through the route alone, every row would still show the task 'Проверить', because there is no other task to confuse it with. Version 33 is also the only version with stage rights, so a read that forgot to filter by version would look right too.

I add stage 43 on the same route, with the task 'Утвердить', and two rights for user 12 on version 34, one per stage. I keep these on a separate version on purpose. Putting them on version 33 would change the expected user ids 11 and 12 in the existing comparison and make it depend on the order of the rows. The present seed has no row for version 33 in this test either, so version 34 should need none, though a foreign key would show up at once when the insert runs.

With that data, reading version 34 for user 12 must give the same route name twice, with 'Проверить' and 'Утвердить' once each. A join through the route alone would pair each right with both stages and give four rows. I do not want to rest on an order that the contract may not promise for two stages of one user, so the test sorts by task text with ordinal comparison, which puts 'Проверить' first. Reading version 34 for user 11 must give nothing, which pins the two filters together.

Deletion gets the same treatment. Today the test deletes user 11's right by its Id and sees that user 12 remains on version 33. I keep that and add that a read for user 11 alone is then empty. Next I delete user 12's right on stage 43 and expect the one on stage 42 to survive on version 34. A delete that went by user and version, and not by the row's own id, would pass the present check and fail this one.

Empty results are the one thing here that the tests have not exercised before. ReadToEnumerable should yield an empty sequence for a result without rows, and that is the natural reading of its name, but it has to be confirmed when the tests run. If it did not, that would be worth knowing, since a version without rights is an ordinary case.

I leave out cases whose outcome I would have to guess, such as granting a lower level over a higher one, or the error code for revoking on a missing version. They deserve tests once the intended behaviour is settled. The comment about spaces in the id list needs a new wording, because reads without spaces now come both before and after it, and the summary at the top should mention the repeated reads and the several stages.

@@ -3,8 +3,9 @@
  * drive IObjectPrivilegesContract as one user through fixture.Call. The first grants rights on a
  * version that is found either by type, product and version strings or by id. It grants and
  * revokes in batches of string rows, whose results carry each row's index and an error code, and
- * it reads the rights of several versions from a comma-separated id list. The second reads rights
- * that hang on workflow stages, for all users or for one, and deletes one of them by its id.
+ * it reads the rights of several versions from a comma-separated id list, again after each revoke.
+ * The second reads rights that hang on two stages of a workflow route, for all users or for one,
+ * and deletes single rights by their ids.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Welletec.Plm.AppServer.Contracts;
@@ -33,6 +34,16 @@
       fixture.Call(1, sp =>
       {
          var system = sp.GetRequiredService<IObjectPrivilegesContract>();
+         // Each row read is version id, subject id, subject name, level and subject type, so every
+         // step below shows whose right it touched. The three named rows recur between the steps.
+         var rightsOf = (string versions) => system.GetInfoAboutVersionsPrivileges2(versions)
+            .ReadToEnumerable<GetInfoAboutVersionsPrivileges2OutputDto>()
+            .Select(r => (r.IdVersion, r.Id, r.Name, r.AccessLevel, r.Type));
+         var groupOn31 = (31, 5, "Конструкторы", 3, 3);
+         var unitOn31 = (31, 7, "КБ-1", 1, 2);
+         var userOn32 = (32, 2, "petrov", 1, 0);
+         Assert.Empty(rightsOf("31,32"));
+
          // With version id 0 the version is found by its type, product and version strings.
          // Judging by the rights read below, the next arguments are subject id 5, subject type 3
          // (a group), level 3 and a revoke flag.
@@ -40,6 +51,8 @@
          // Here the strings are blank and version 32 is given by id. User 2 is granted level 1 as
          // subject type 0, a user.
          system.UpGrantOnVersion2("", "", "", 32, 2, 0, 1, false);
+         // Both ways of naming a version have reached the right one.
+         Assert.Equal(new[] { groupOn31, userOn32 }, rightsOf("31,32"));
 
          // Each row holds version id, subject id, subject type and level, all as strings. Rows 0
          // and 1 succeed with error code 0. Row 2 names version 99, which does not exist, and gets
@@ -50,23 +63,30 @@
          Assert.Equal(new[] { (0, "petrov", 3, 0), (1, "КБ-1", 3, 0), (2, "petrov", 0, 1), (3, "", 0, 2) },
             granted.Select(g => (g.Index, g.UserName, g.OwnAccessLevel, g.ErrCode)));
 
-         // The id list may contain spaces; the later call without spaces parses the same way. The
+         // The id list may contain spaces; the calls without spaces parse the same way. The
          // expected order is by version, and within version 31 by subject type: user 0, unit 2,
          // group 3.
-         var rights = system.GetInfoAboutVersionsPrivileges2("31, 32").ReadToEnumerable<GetInfoAboutVersionsPrivileges2OutputDto>();
          Assert.Equal(new[] { (31, 2, "petrov", 2, 0), (31, 7, "КБ-1", 1, 2), (31, 5, "Конструкторы", 3, 3), (32, 2, "petrov", 1, 0) },
-            rights.Select(r => (r.IdVersion, r.Id, r.Name, r.AccessLevel, r.Type)));
+            rightsOf("31, 32"));
+         // A list of one id gives the rights of that version only.
+         Assert.Equal(new[] { userOn32 }, rightsOf("32"));
 
          // Revoke rows omit the level: version, subject and subject type. One row gives one
          // result.
          var revoked = system.RevokeRightsForObjects2([new[] { "31", "2", "0" }]).ReadToEnumerable<RevokeRightsForObjects2OutputDto>();
          Assert.Equal(0, Assert.Single(revoked).ErrCode);
+         // The other subjects keep their rights on version 31, and user 2 keeps his on version 32.
+         Assert.Equal(new[] { unitOn31, groupOn31, userOn32 }, rightsOf("31,32"));
          // With the last flag true, UpGrantOnVersion2 removes the right instead of granting it.
-         // These two calls clear the group and unit rights on version 31, so only version 32's row
-         // remains.
+         // These two calls clear the group and unit rights on version 31 one after the other, so
+         // only version 32's row remains.
          system.UpGrantOnVersion2("", "", "", 31, 5, 3, 0, true);
+         Assert.Equal(new[] { unitOn31, userOn32 }, rightsOf("31,32"));
          system.UpGrantOnVersion2("", "", "", 31, 7, 2, 0, true);
-         Assert.Equal(new[] { 32 }, system.GetInfoAboutVersionsPrivileges2("31,32").ReadToEnumerable<GetInfoAboutVersionsPrivileges2OutputDto>().Select(r => r.IdVersion));
+         Assert.Equal(new[] { userOn32 }, rightsOf("31,32"));
+         // A right is also removed from a version that is found by its strings.
+         system.UpGrantOnVersion2("Деталь", "ВТ-302", "1", 0, 2, 0, 0, true);
+         Assert.Empty(rightsOf("31,32"));
          // When the type, product and version strings find no version, the call throws instead of
          // returning a code.
          Assert.ThrowsAny<Exception>(() => system.UpGrantOnVersion2("Деталь", "ВТ-999", "1", 0, 2, 0, 1, false));
@@ -82,22 +102,33 @@
       fixture.Database.Execute("""
          insert into md_types.users (id, id_actor, name, fullname) values (11, 11, 'sidorov', 'Сидоров С. С.'), (12, 12, 'kozlov', 'Козлов К. К.') on conflict do nothing;
          insert into dt_wf.routes (id, name, wf_state, id_owner, date_start) values (41, 'Согласование', 1, 11, '2026-01-10');
-         insert into dt_wf.stages (id, id_route, state, task, date_start) values (42, 41, 2, 'Проверить', '2026-01-11');
-         insert into dt_access.stage_privileges (id_version, id_stage, id_user, level, attached_to) values (33, 42, 11, 2, 1), (33, 42, 12, 1, 2)
+         insert into dt_wf.stages (id, id_route, state, task, date_start) values (42, 41, 2, 'Проверить', '2026-01-11'), (43, 41, 2, 'Утвердить', '2026-01-12');
+         insert into dt_access.stage_privileges (id_version, id_stage, id_user, level, attached_to) values (33, 42, 11, 2, 1), (33, 42, 12, 1, 2), (34, 42, 12, 1, 2), (34, 43, 12, 1, 2)
          """);
       fixture.Call(11, sp =>
       {
          var system = sp.GetRequiredService<IObjectPrivilegesContract>();
+         var stageRights = (int version, int user) => system.GetVersionPrivilegesByStages(version, user)
+            .ReadToEnumerable<V4_GetVersionPrivilegesByStagesOutputDto>();
          // A user id of 0 returns the stage rights of version 33 for every user.
-         var all = system.GetVersionPrivilegesByStages(33, 0).ReadToEnumerable<V4_GetVersionPrivilegesByStagesOutputDto>().ToList();
+         var all = stageRights(33, 0).ToList();
          Assert.Equal(new[] { 11, 12 }, all.Select(p => p.UserId));
          // Filtering by user 11 gives his one row. That row is joined with the route's name, owner
          // login and start date and the stage's task text.
-         var mine = Assert.Single(system.GetVersionPrivilegesByStages(33, 11).ReadToEnumerable<V4_GetVersionPrivilegesByStagesOutputDto>());
+         var mine = Assert.Single(stageRights(33, 11));
          Assert.Equal(("Согласование", "Проверить", "sidorov", new DateTime(2026, 1, 10)), (mine.RouteName, mine.TaskText, mine.RouteInitiatorLogin, mine.RouteStartDateTime));
+         // On version 34 user 12 holds rights on both stages of the route, and each row has the
+         // task text of its own stage. The rows are sorted here so that their order does not matter.
+         var both = stageRights(34, 12).OrderBy(p => p.TaskText, StringComparer.Ordinal).ToList();
+         Assert.Equal(new[] { ("Согласование", "Проверить"), ("Согласование", "Утвердить") }, both.Select(p => (p.RouteName, p.TaskText)));
+         Assert.Empty(stageRights(34, 11));
          // Deleting by the row's Id removes only that stage right; user 12's right stays.
          system.DeletePrivilegesByStages(mine.Id);
-         Assert.Equal(new[] { 12 }, system.GetVersionPrivilegesByStages(33, 0).ReadToEnumerable<V4_GetVersionPrivilegesByStagesOutputDto>().Select(p => p.UserId));
+         Assert.Equal(new[] { 12 }, stageRights(33, 0).Select(p => p.UserId));
+         Assert.Empty(stageRights(33, 11));
+         // The same holds for two rights of one user on one version: the other stage's right stays.
+         system.DeletePrivilegesByStages(both[1].Id);
+         Assert.Equal("Проверить", Assert.Single(stageRights(34, 0)).TaskText);
          return 0;
       });
    }
